While a kerb run is being laid, the live reply says how many pieces are cut but not how short the smallest is or where it falls. A sliver at a corner reads the same as a near-whole closer, so the user has to hunt along the drawing for it. The reply should give the length of the shortest cut and the chainage where it starts. The laid line should also offer a list of all its cuts in order along the line, with mark, cut and chainage, and neighbouring identical cuts in one stretch gathered into one entry. Runs with no cuts should read as they do now.

The live reply opens with a count of pieces and, when some are cut, a bracketed count of those. The length of the line follows. That tells the user that cutting happens, but nothing about whether it matters. A closer of 40 mm and one of 800 mm both come out as one cut, and the first is the one a designer moves a line to avoid.

The facts needed are already on each piece. CutWhat words a cut from the piece's length, mitre angle or taper, and every piece also carries a chainage for its start along the line. What is missing is anything that puts the two together. CurveWords does something similar for curves, one line each, but it only speaks of stretches that are curves and have words, so it cannot say where a closer on a straight lies.

I want two answers of different size. The live reply is one short string that the kerb run command returns as it stands, so it should gain one fact only: the shortest cut and where it starts. The full list belongs in a call of its own beside CurveWords, because a tightly curved line can have dozens of cuts and would drown the reply.

Take a run of 14 pieces over 12400 mm with two cuts, one of 640 mm and one of 310 mm starting at chainage 11490, with no corner words and no notes. Today the reply is "14 pieces (2 cut) · 12.40 m". With the change it is "14 pieces (2 cut, shortest 310 mm at 11.49 m) · 12.40 m". With a single cut the word "shortest" has nothing to compare against, so that case reads "(1 cut, 310 mm at 11.49 m)". With no cuts the bracket is absent, as it is now.

Choosing the shortest needs a little care. Lengths come from geometry, so two closers meant to be equal can differ by a tiny fraction of a millimetre, and a plain minimum would pick between them on noise. I compare lengths rounded to the whole millimetre, which is how they are shown, and settle a tie by the lower chainage. The user is then always sent to the first of several equal cuts, and the reply does not jump about while the line is dragged.

For the list, one entry per cut piece would be simple but poor on a mitred curve. Seven pieces each mitred 4° with mark K1, starting every 500 mm from 12400, would give seven nearly identical lines. I gather like cuts that follow one another, so they read "7 × K1 mitre 4° from 12.40 m to 15.40 m". Both chainages are starts of pieces. I do not work out the end of the last one, because a piece's length is taken along its face and on a curve that need not equal the distance along the line.

Grouping everything by what it was cut as, wherever it lies, would be shorter still, and the tally already groups by CutWhat. But that loses position, which is the whole point here. So a whole piece between two cuts ends the group, and so does a change of mark, of cut or of stretch. The stretch matters at corners: two 45° mitres meeting there, one starting at 8200 and the other at 9100 in the next stretch, stay as "K1 mitre 45° at 8.20 m" and "K1 mitre 45° at 9.10 m" rather than merging into a run that turns the corner.

Whether two cuts are alike is judged on the words CutWhat gives, not on raw lengths or angles. Cuts of 309.8 and 310.2 mm both read "cut to 310 mm", so separate entries would look like a mistake. It also keeps the list in step with the tally, which uses the same words. The mark is compared as text as well, so two members sharing a mark would be gathered if their cuts agree, and that suits a list read by mark.

Pieces are sorted by chainage before the list is built. I do not want to rely on the order in which the layout adds them, since pieces placed by hand probably go in at a different moment from the rest. The sort is stable, so pieces with equal chainage keep their laid order. The grouping also relies on each piece's stretch index being filled in by the layout, which still has to be checked for every kind of piece. If one kind left it at zero, the worst outcome is a group split or joined wrongly, never a lost cut.

A piece no member counts has a blank mark, and its entry simply starts with the cut, without a stray space in front. A line with no cuts gives an empty list rather than a line saying there are none, so a caller can join the entries as it does the curve words.

The two number formats deserve one home. Metres to two places is now written inside the live reply, and whole millimetres inside CutWhat. I give each a small shared helper and use them in the reply, the default cut wording and the new list, so the 310 mm in the reply cannot round differently from the one in the tally. The wording CutWhat returns does not change. The bracket in the live reply does, so any check elsewhere that matches it word for word needs its expected text brought up to date.

Tests should pin the reply for none, one and several cuts, including a tie where the earlier chainage wins although its piece was added later. For the list, they should cover pieces added out of order, a whole piece breaking a group, mitres on both sides of a corner staying apart, a mitred curve collapsing to one entry with its count, and a piece with no member. One more check worth having is that CutWhat still says "cut to 310 mm" for a piece of 309.8 mm.

@@ -45,6 +45,33 @@
         public string Words = "";
     }
 
+    /// <summary>Like cuts laid one after another in one stretch, and where they start.</summary>
+    public sealed class KerbLikeCuts
+    {
+        /// <summary>The mark and the cut every piece of them shares.</summary>
+        public string Code = "", What = "";
+        /// <summary>The index of the stretch they lie in.</summary>
+        public int Stretch;
+        public int Count;
+        /// <summary>The chainages the first and the last of them start at, mm.</summary>
+        public double From, To;
+
+        /// <summary>Whether a cut piece is one more of the same.</summary>
+        public bool Takes(KerbPiece p)
+        {
+            return p.Stretch == Stretch && p.Code == Code && KerbLaid.CutWhat(p) == What;
+        }
+
+        /// <summary>The cuts in words: how many, the mark, the cut and the chainage.</summary>
+        public string Words()
+        {
+            string what = (string.IsNullOrEmpty(Code) ? "" : Code + " ") + What;
+            if (Count == 1) return what + " at " + KerbLaid.Metres(From);
+            return Count.ToString(CultureInfo.InvariantCulture) + " × " + what
+                + " from " + KerbLaid.Metres(From) + " to " + KerbLaid.Metres(To);
+        }
+    }
+
     /// <summary>A piece placed by hand at a chainage: a member's variant key, or a mark for
     /// something that is no member (a fence's gate, a channel's connection).</summary>
     public sealed class KerbHandPiece
@@ -95,6 +122,12 @@
         /// <summary>The line's whole length, mm.</summary>
         public double LengthMm;
 
+        /// <summary>A length or chainage in mm, worded in metres.</summary>
+        internal static string Metres(double mm) { return (mm / 1000.0).ToString("0.00", Inv) + " m"; }
+
+        /// <summary>A length in mm, worded to the whole millimetre.</summary>
+        internal static string Millimetres(double mm) { return Math.Round(mm).ToString("0", Inv) + " mm"; }
+
         /// <summary>What a cut piece was cut as, the word its tally counts it under.</summary>
         public static string CutWhat(KerbPiece p)
         {
@@ -106,19 +139,30 @@
                 case KerbPieceKind.Taper:
                     return "tapered " + Math.Round(p.TaperFace).ToString("0", Inv) + "/" + Math.Round(p.TaperBack).ToString("0", Inv) + " mm";
                 default:
-                    return "cut to " + Math.Round(p.LengthMm).ToString("0", Inv) + " mm";
+                    return "cut to " + Millimetres(p.LengthMm);
             }
         }
 
-        /// <summary>The run's reply while it is laid: pieces, cuts, corners and length, then
-        /// its notes.</summary>
+        /// <summary>The shortest cut piece to the whole millimetre, the first along the line of
+        /// equals; null where nothing is cut.</summary>
+        public KerbPiece ShortestCut()
+        {
+            return Pieces.Where(p => p.IsCut).OrderBy(p => Math.Round(p.LengthMm))
+                .ThenBy(p => p.Chainage).FirstOrDefault();
+        }
+
+        /// <summary>The run's reply while it is laid: pieces, cuts and where the shortest
+        /// starts, corners and length, then its notes.</summary>
         public string LiveWords()
         {
             int n = Pieces.Count, cut = Pieces.Count(p => p.IsCut);
+            KerbPiece least = ShortestCut();
+            string cuts = least == null ? "" : " (" + cut.ToString(Inv) + " cut, " + (cut > 1 ? "shortest " : "")
+                + Millimetres(least.LengthMm) + " at " + Metres(least.Chainage) + ")";
             var words = new List<string>
             {
-                n.ToString(Inv) + (n == 1 ? " piece" : " pieces") + (cut > 0 ? " (" + cut.ToString(Inv) + " cut)" : ""),
-                (LengthMm / 1000.0).ToString("0.00", Inv) + " m"
+                n.ToString(Inv) + (n == 1 ? " piece" : " pieces") + cuts,
+                Metres(LengthMm)
             };
             foreach (IGrouping<string, string> g in Corners.Values.Where(c => !string.IsNullOrEmpty(c) && c != "square")
                          .GroupBy(c => c.Split(' ')[0]))
@@ -127,6 +171,32 @@
             return string.Join(" · ", words.ToArray());
         }
 
+        /// <summary>The cuts in order along the line, like cuts that follow one another in one
+        /// stretch taken together.</summary>
+        public List<KerbLikeCuts> LikeCuts()
+        {
+            var all = new List<KerbLikeCuts>();
+            KerbLikeCuts open = null;
+            foreach (KerbPiece p in Pieces.OrderBy(x => x.Chainage))
+            {
+                if (!p.IsCut) { open = null; continue; }
+                if (open == null || !open.Takes(p))
+                {
+                    open = new KerbLikeCuts { Code = p.Code, What = CutWhat(p), Stretch = p.Stretch, From = p.Chainage };
+                    all.Add(open);
+                }
+                open.Count++;
+                open.To = p.Chainage;
+            }
+            return all;
+        }
+
+        /// <summary>Where the line's cuts fall, one line for each group of like cuts.</summary>
+        public List<string> CutWords()
+        {
+            return LikeCuts().Select(c => c.Words()).ToList();
+        }
+
         /// <summary>How each curve of the line was laid, one line each.</summary>
         public List<string> CurveWords()
         {
